In the last seconds of a question, the remaining time is only hinted at by a shrinking bar and two countdown sounds. A player with the sound off cannot tell how many seconds are left. The question HUD should be able to show the remaining seconds as a number near the end of the phase, ten seconds by default and adjustable in the inspector, with a separate colour for the final five. The number must not linger once the question is hidden or its timing is stopped. Scenes that do not set up a number display must behave as they do now.

The countdown today has two outputs. An accepted tick is stored in m_NowSecond and moves the bar, and a changed second near the end also plays a sound: the final-seconds effect at 5 and below, the normal tick from 6 to 10. The exact second is known at that point, since callers pass the whole seconds of the phase countdown, but it never reaches the player as a figure. With the sound off, only the bar remains, and a nearly empty bar does not distinguish four seconds from two.

I want a text label driven by the same m_NowSecond the bar uses, not by the raw argument. That keeps number and bar in agreement, because both change only when a limit is set or a tick is actually taken. Showing the number for the whole phase would be simpler, but it would compete with the question text and lose its urgency. I therefore show it from a configurable second onwards, with a default of 10 so that it appears together with the first countdown sound.

The sounds have two stages, and the number should have the same two, so the colour switches at 5. That boundary is currently a literal in the sound condition. Writing a second 5 for the colour would let the two drift apart, so I give the boundary one name and use it in both places. The comparison stays "at or below", so the sound behaviour does not move. The start second and both colours are inspector fields, because they are presentation choices that may differ between minigames.

Several events affect whether the number is visible: a new limit, a tick, hiding the board, and the flag being switched through TimeFlg. Rather than handling visibility separately in each, I put the decision in one private method that reads the current fields, and each of those events calls it after changing its state. The number is visible only when the flag is set, a limit exists, and the stored second is at or below the start second. HideQuestion already clears the flag first, so refreshing right after that removes the number at once while the board is still sliding to y 1050. That also works if the label is placed outside the board.

TimeFlg needs the same treatment. When it clears the flag, the countdown is probably meant to stand still, and a frozen figure would look like a wrong time. When it sets the flag again, the last stored second comes back if it is in range. The check for a limit matters here: before any limit is set, m_NowSecond is 0, and without it a bare TimeFlg(true) would display a meaningless 0.

Take a limit of 30. A tick of 12 leaves the label hidden. Going from 11 to 10 plays the normal tick today and shows no figure; with the change it also shows 10 in the normal colour. Going from 6 to 5 plays the final-seconds effect today, and will also show 5 in the last-seconds colour. A limit of 8 fills the bar today and nothing more; afterwards it shows 8 immediately, since the phase starts inside the range. A following question with a limit of 30 hides the label again when its limit is set.

Two smaller cases remain. The countdown could probably slip just below zero at the end of a phase, so a stored -1 is displayed as 0 instead of a negative time; m_NowSecond itself is left alone. The label is also optional. Existing scenes have nothing assigned to it, so the method returns before touching anything, and the public methods keep their signatures. Callers need no adjustment, and a scene opts in by assigning a label.

A test should pin the boundaries: hidden at 11, shown at 10, normal colour at 6, last colour at 5, and 0 still shown at the end. It should also check that HideQuestion and TimeFlg(false) both hide the label, that a limit below the start second shows it straight away, and that every path runs without a label assigned.

@@ -30,6 +30,17 @@
 	private UIProgressBar	m_PhaseTime;				// 進行状況
 	private int				m_MaxSecond;				// 制限時間
 	private int				m_NowSecond;				// 現在の時間
+
+	private const int		LAST_SECOND = 5;			// 終了直前とみなす秒数
+
+	[SerializeField]
+	private UILabel			m_CountdownLabel;			// 残り秒数テキスト(未設定なら表示しない)
+	[SerializeField]
+	private int				m_CountdownStartSecond = 10;	// 残り秒数を表示し始める秒数
+	[SerializeField]
+	private Color			m_CountdownColor = Color.white;	// 残り秒数の通常色
+	[SerializeField]
+	private Color			m_CountdownLastColor = Color.red;	// 終了直前の色
 
 
 	// Use this for initialization
@@ -75,6 +86,7 @@
     /// </summary>
 	public void HideQuestion(){
         m_TimeFlg = false;
+        RefreshCountdownLabel();
         HOTween.To(m_QuestionBoard, 0.3f, new TweenParms()
             .Prop("localPosition", new Vector3(0,1050,0))
             .Ease(EaseType.EaseInSine));
@@ -86,6 +98,32 @@
     public void TimeFlg(bool a_flg)
     {
         m_TimeFlg = a_flg;
+        RefreshCountdownLabel();
+    }
+
+    /// <summary>
+    /// 残り秒数表示の更新
+    /// </summary>
+    private void RefreshCountdownLabel()
+    {
+        // The label is optional; without one only the bar is shown.
+        if (null == m_CountdownLabel) return;
+
+        // Hidden while the flag is off, so that a stopped number is not left on screen.
+        bool isShow = m_TimeFlg && m_MaxSecond != 0 && m_NowSecond <= m_CountdownStartSecond;
+        m_CountdownLabel.gameObject.SetActive(isShow);
+        if (!isShow) return;
+
+        // A second below zero is shown as 0.
+        m_CountdownLabel.text = Mathf.Max(m_NowSecond, 0).ToString();
+        if (m_NowSecond <= LAST_SECOND)
+        {
+            m_CountdownLabel.color = m_CountdownLastColor;
+        }
+        else
+        {
+            m_CountdownLabel.color = m_CountdownColor;
+        }
     }
 
 	/// <summary>
@@ -98,6 +136,7 @@
 		m_MaxSecond = totalSecond;
 
 		m_NowSecond = m_MaxSecond;
+		RefreshCountdownLabel();
 		m_PhaseTime.value = 1f;
 	}
 
@@ -116,7 +155,7 @@
 
         // A sound plays once per changed second: the final-seconds effect at 5 and below, the
         // normal tick from 6 to 10.
-        if (a_Second <= 5 && m_NowSecond != a_Second)
+        if (a_Second <= LAST_SECOND && m_NowSecond != a_Second)
         {
             if ( null != SoundManager.Instance)
             {
@@ -132,6 +171,7 @@
         }
 
 		m_NowSecond = a_Second;
+		RefreshCountdownLabel();
 		if (m_NowSecond == 0)
 		{
 			m_PhaseTime.value = 0f;
